In the general data dialog, each scale field (extraction, product, cost) is typed separately from its pair of unit labels. Nothing ties them together. A user can switch the extraction unit from "тыс. т" to "млн т" and forget the scale, and Save stores a unit label and a scale that disagree.

When a scaled label is simply a known magnitude word ("тыс.", "млн", "млрд") placed in front of the unscaled label, the dialog should fill in the matching scale itself. Labels it does not recognise should leave the typed scale alone. The user should be able to switch this behaviour off for the session.

Right now the dialog keeps three scales, ExtractionScale, ProductScale and CostScale, as plain text fields. Each has two free-text unit labels beside it: an unscaled one such as "т" and a scaled one such as "тыс. т". Save validates the scales as positive decimals. It copies the labels unchanged and never checks one against the other. So a project can end up with ExtractionUnit "млн т" and ExtractionScale still "1000" from when the label read "тыс. т". Nothing in the dialog points that out.

The suggestion lists already encode the relationship. Every scaled suggestion is one of three leading words, "тыс.", "млн" or "млрд", followed by a space and one of the unscaled suggestions. Examples are "тыс. м³" over "м³", "млн CNY" over "CNY" and "млрд руб." over "руб.". That regular shape is what makes an automatic fill safe. When the scaled label splits into a known leading word plus a tail equal to the unscaled label, the scale is implied: 1000, 1000000 or 1000000000. In that case the dialog can write it. When the shape does not match, the dialog should not guess.

I want the fill to happen while the user edits, not at Save. If Save quietly rewrote the scale, the user would never see the value that gets stored. A live update of the scale box shows the effect right away and still lets the user overwrite it before saving. The toolkit already generates a partial OnXxxChanged hook for every [ObservableProperty] field. I can implement those hooks for the six unit labels without touching the generated setters or the names the view binds to.

I watch both labels of each pair, not only the scaled one. A new project starts with empty labels, and a user may pick "тыс. т" first and "т" second. Only the second choice completes the match, so the unscaled hook has to trigger the same recalculation. Both hooks of a pair call one shared helper. It takes the current scale text and the two labels. It returns either the implied factor as text or the current scale unchanged.

The helper returns the current scale untouched in several cases. It does so when the option is off, when either label is blank, and when the trimmed scaled label has no space after its first word. It also does so when the first word is not in the prefix table, or when the remainder, trimmed, differs from the unscaled label under ordinal comparison. Ordinal comparison is deliberate. These are short symbol strings like "м³" and "руб.", and a culture-aware or case-insensitive match could pair labels the user meant to keep apart.

Here is an example. The unscaled unit is "т" and the scale field holds "1000". The user picks "млн т". Today the scale stays "1000", and Save writes ExtractionUnit "млн т" with ExtractionScale 1000. With the hooks, the leading word is "млн" and the tail "т" equals the unscaled label, so ExtractionScale becomes "1000000". Save then parses that with decimal.TryParse and stores 1000000.

Here is a second example. CostUnscaledUnit is "кг" by mistake and CostUnit is "тыс. руб.". The tail "руб." does not equal "кг", so the helper returns the existing CostScale text unchanged. The outcome is the same as today. I don't want to invent a factor between unrelated units such as kilograms and tonnes. That conversion would need knowledge the dialog does not have, and a wrong automatic value is worse than no value.

The factor is turned back into text with decimal.ToString(). The constructor and Save already rely on ToString and decimal.TryParse sharing the current culture. Whole numbers like 1000000 carry no decimal separator and no grouping under the default format, so they round-trip in any culture. The scale validator in Save then accepts them as positive decimals. Writing through the generated ExtractionScale setter, not the backing field, matters here because the view has to be notified. If the value is unchanged the toolkit skips the notification, so assigning the same text again is harmless.

Loading is a concern. The constructor fills every backing field directly, and its comment says no change notifications fire during construction. That is exactly why the hooks will not run on load. A saved project whose scale deliberately differs from its label keeps its stored scale until the user touches a unit. I am updating that comment so it says this outright, because the guarantee now matters for more than notifications.

The option is a boolean observable property that defaults to true, so the view can bind a checkbox to it. It is not stored in GeneralData and Save never reads it. Persisting it would change the saved format, which this task does not call for. Turning it off makes every hook a no-op. Turning it back on should not wait for the next unit edit. The toolkit generates a hook for the option too, so when it becomes true I recalculate all three scales from their current labels. When it becomes false the hook does nothing, and the scale boxes keep whatever they show.

Typing character by character needs some thought, since the unit fields are probably AutoCompleteBox text that fires the setter on every keystroke. Typing "млн т" passes through "м", "мл" and "млн", none of which has a space yet, so nothing changes. Then "млн " trims back to "млн", which has no space, so nothing changes. Only "млн т" matches. A user who types a scale by hand and then edits a label in the recognised shape will have that scale replaced. That is the point of the feature, and the switch exists for anyone who prefers otherwise.

Nothing outside this class changes. The constructor signature and the EditableData property stay as they are, so the dialog window that constructs the view model and the main window that reads vm.EditableData after it closes behave as before. Save's validation order, messages, parsing and percentage range checks are untouched. The only difference a caller can observe is that the scale strings may already hold the implied factor when Save runs. I am also adding one sentence to the suggestions comment so the shared prefixes are documented where the lists are defined.

A test should pin down several things. It should construct the view model with ExtractionUnscaledUnit "т" and ExtractionScale 1000. After construction ExtractionScale should still read "1000". After setting ExtractionUnit to "млн т", ExtractionScale should read "1000000". The test should check that a mismatched pair such as "кг" with "тыс. т" leaves the scale as it was. It should also check that with the option off a matching label leaves the scale alone, and that switching the option back on recomputes it. Finally, a Save after an auto-fill should store the factor in EditableData.

@@ -81,6 +81,12 @@
         [ObservableProperty] private string _costUnscaledUnit = "";
         [ObservableProperty] private string _costUnit = "";
         /// <summary>
+        /// When true, a scaled unit label made of a known leading word and the unscaled label
+        /// (for example "тыс. т" over "т") fills the matching scale field with that word's factor.
+        /// Labels of any other shape leave the scale field as typed. Not stored in GeneralData.
+        /// </summary>
+        [ObservableProperty] private bool _autoFillScaleFromUnit = true;
+        /// <summary>
         /// Font family is never validated. Font size and line thickness go through the decimal
         /// checks like the other numbers.
         /// </summary>
@@ -91,7 +97,8 @@
         /// <summary>
         /// Fixed lists exposed for binding as choices for the matching text fields. Save does not
         /// check the font or unit fields against them, so values outside these lists are stored
-        /// too.
+        /// too. The scaled unit lists use the same leading words that ScalePrefixFactors
+        /// recognises for the scale auto-fill.
         /// </summary>
         public IReadOnlyList<string> FontFamilySuggestions { get; } =
             new List<string>
@@ -124,6 +131,18 @@
                 "тыс. CNY", "млн CNY", "млрд CNY",
                 "тыс. USD", "млн USD",
                 "тыс. EUR", "млн EUR"
+            };
+
+        /// <summary>
+        /// Factors for the leading word of a scaled unit label, matching the prefixes in the
+        /// suggestion lists above.
+        /// </summary>
+        private static readonly IReadOnlyDictionary<string, decimal> ScalePrefixFactors =
+            new Dictionary<string, decimal>
+            {
+                { "тыс.", 1000m },
+                { "млн", 1000000m },
+                { "млрд", 1000000000m }
             };
 
         public GeneralDataViewModel(GeneralData originalData, Action<bool> closeDialog, Window ownerWindow, IDialogService dialogService)
@@ -140,8 +159,9 @@
             if (EditableData.TableStyle == null) EditableData.TableStyle = new TableStyle();
 
             // Backing fields are set directly, which bypasses the generated setters, so no change
-            // notifications fire during construction. Zero or negative numbers become an empty
-            // string: a stored FirstYear of 0 shows as a blank box rather than "0".
+            // notifications fire during construction and the unit hooks never rewrite the stored
+            // scales on load. Zero or negative numbers become an empty string: a stored FirstYear
+            // of 0 shows as a blank box rather than "0".
             _firstYear = EditableData.FirstYear > 0 ? EditableData.FirstYear.ToString() : "";
             _calculationHorizon = EditableData.CalculationHorizon > 0 ? EditableData.CalculationHorizon.ToString() : "";
             _operationPeriod = EditableData.OperationPeriod > 0 ? EditableData.OperationPeriod.ToString() : "";
@@ -320,6 +340,41 @@
         private void Cancel() => _closeDialog?.Invoke(false);
 
         /// <summary>
+        /// The toolkit calls these after a unit label changes through its generated setter, so
+        /// they run for user edits but not for the constructor's backing-field assignments. Both
+        /// labels of a pair refresh the same scale, whichever of them is chosen last.
+        /// </summary>
+        partial void OnExtractionUnscaledUnitChanged(string value) =>
+            ExtractionScale = ScaleFromUnits(ExtractionScale, value, ExtractionUnit);
+
+        partial void OnExtractionUnitChanged(string value) =>
+            ExtractionScale = ScaleFromUnits(ExtractionScale, ExtractionUnscaledUnit, value);
+
+        partial void OnProductUnscaledUnitChanged(string value) =>
+            ProductScale = ScaleFromUnits(ProductScale, value, ProductUnit);
+
+        partial void OnProductUnitChanged(string value) =>
+            ProductScale = ScaleFromUnits(ProductScale, ProductUnscaledUnit, value);
+
+        partial void OnCostUnscaledUnitChanged(string value) =>
+            CostScale = ScaleFromUnits(CostScale, value, CostUnit);
+
+        partial void OnCostUnitChanged(string value) =>
+            CostScale = ScaleFromUnits(CostScale, CostUnscaledUnit, value);
+
+        /// <summary>
+        /// Turning the option back on recomputes all three scales from the current labels.
+        /// Turning it off leaves the scale fields as they are.
+        /// </summary>
+        partial void OnAutoFillScaleFromUnitChanged(bool value)
+        {
+            if (!value) return;
+            ExtractionScale = ScaleFromUnits(ExtractionScale, ExtractionUnscaledUnit, ExtractionUnit);
+            ProductScale = ScaleFromUnits(ProductScale, ProductUnscaledUnit, ProductUnit);
+            CostScale = ScaleFromUnits(CostScale, CostUnscaledUnit, CostUnit);
+        }
+
+        /// <summary>
         /// Shows the message under an input-error caption. With no owner window it returns
         /// silently, and Save still stops without any feedback.
         /// </summary>
@@ -328,5 +383,28 @@
             if (_ownerWindow != null)
                 await _dialogService.ShowErrorAsync(_ownerWindow, message, "Ошибка ввода");
         }
+
+        /// <summary>
+        /// Returns the factor implied by a scaled label such as "млн т" over the unscaled label
+        /// "т", as text. Returns currentScale unchanged when the option is off, either label is
+        /// blank, the first word is not a known prefix, or the rest differs from the unscaled label.
+        /// </summary>
+        private string ScaleFromUnits(string currentScale, string? unscaledUnit, string? scaledUnit)
+        {
+            if (!AutoFillScaleFromUnit) return currentScale;
+            if (string.IsNullOrWhiteSpace(unscaledUnit) || string.IsNullOrWhiteSpace(scaledUnit)) return currentScale;
+
+            var trimmed = scaledUnit.Trim();
+            int space = trimmed.IndexOf(' ');
+            if (space <= 0) return currentScale;
+
+            var prefix = trimmed.Substring(0, space);
+            var rest = trimmed.Substring(space + 1).Trim();
+            if (!ScalePrefixFactors.TryGetValue(prefix, out decimal factor)) return currentScale;
+            if (!string.Equals(rest, unscaledUnit.Trim(), StringComparison.Ordinal)) return currentScale;
+
+            // Same current-culture ToString as the constructor; whole factors carry no separator.
+            return factor.ToString();
+        }
     }
 }
